Stopping Position Debug is fire and forget today. The worker writes the stop command and finishes without looking at whether the write succeeded or whether the drive left the running state, so a motor that is still moving ends the run just like one that has stopped. The worker should check that the drive has stopped and tell its user, once per run and before the work ends, how the stop turned out, including when nothing was sent. Existing events, their order and message keys stay as they are. The end of work may come about a second later, plus communication time.

The worker's job is to stop a running axis, and the weak spot is what happens after the command goes out. The result of ExecuteDrvCommTask for drvCommTask2 is stored in execResult, TaskEnd is raised, and the block closes. Nothing looks at execResult again there, and nothing asks the drive whether the command took effect. From the worker's side, sending a stop and having stopped are the same thing.

That matters more here than for an ordinary parameter write. Pn1500 equal to 3 is what the worker itself requires before it sends the command, so 3 is its own definition of running. If the write is accepted but the axis keeps going, or needs a moment to leave that state, the user sees a normal end of work while the motor may still be moving. The information needed to tell these cases apart is a single parameter that this worker already knows how to read.

There is a second gap of the same sort. When the initial state read fails, the method returns under execResult != 1 and no stop is sent. TaskEnd has been raised by then, so a listener may be able to work it out from the task, but the worker never says plainly that the stop was not attempted. Only the not-running case gets an explicit message, through CheckDriveState.

I want one answer per run, so I give the worker a small result type and an event, StopPositionDebugEnd, that carries it. The values follow the points where the run can end: not attempted, state read failed, not running, command failed, unconfirmed, still running, stopped. DoWork raises the event just before WorkEnd, so whoever reacts to the end of work already has the outcome. The header says the worker logs out after the stop, so a handler that takes its time does not hold the connection.

The obvious alternative is to send new message keys through CheckDriveState. I decide against it. PositionDebugForm subscribes to that event already, and its handler probably turns the key into text for the user; a key it does not know might show up blank or raw. A successful stop is not a warning about the drive state either. A separate event leaves that subscription with exactly the one key it gets today, and the form can adopt the new event when it has wording for it.

Another option is to have StopPositionDebug return the result. It has several early exits, and every one would have to change to return a value. A field reset to NotAttempted at the start of DoWork covers every path that sets nothing, including a drive that does not match, because the header says the stop is called only for match code 10000. The reset is also what keeps a second run on the same worker object from reporting the first run's outcome.

For the confirmation I read Pn1500 in a bounded loop instead of once. A single read straight after the write could easily catch a drive that is still decelerating and call a good stop a failure. The loop waits 100 ms before each read and makes at most 10 reads, so the waiting adds up to 1000 ms at worst, with communication time on top. A drive that leaves the running state quickly costs about one interval. The sleep should be harmless because this is a background communication worker, though it is worth checking that nobody runs it on the interface thread.

The first example is a drive that reports 3, accepts the write with result 1, then reads 3, 3 and 0. Under the present lines the run ends right after TaskEnd for the write, with nothing said about the state. Under the new lines the first two reads keep the loop going, the third sees 0, and the outcome is Stopped after roughly 300 ms of waiting. If all ten reads give 3, the outcome is StillRunning, which is the case a user most needs to hear about.

The second example is a write for which ExecuteDrvCommTask returns 0. Today execResult becomes 0, TaskEnd is raised and the method finishes just as it does for 1. With the new check the result is CommandFailed and no confirmation read is made. I keep that name to mean that the write did not succeed as seen from here; a lost reply could still leave a drive that did act on it, so the value must not be read as proof that the axis is running.

A failed confirmation read is a different matter. It says nothing about the motor, so it must count neither as stopped nor as still running. I end the loop at the first such failure and report Unconfirmed. Retrying up to ten times on a dead link could multiply whatever timeout the communication layer has, and the state read before the command also gives up on the first failure. A missing instruction in the task gets the same answer.

Stopped means any value other than 3. The check before the command draws the line in the same place, since its condition is true for every value except 3, so 0 and 5 are both treated as not running. Using a narrower test after the command would let the same worker disagree with itself about one reading. It probably deserves a check against the drive's parameter description that Pn1500 leaves 3 only once motion has really ended.

I do not raise TaskStart and TaskEnd for the confirmation reads. Listeners probably show progress or errors per task, and up to ten extra pairs would change what they display for a stop that works. The read value also stays local and is not put into the shared data object, so code that looks at data.Pn1500 after a run finds what it finds today. What existing listeners can notice is the later WorkEnd and the open session during the reads.

The read address has to use the same axis offset as the state read, because a wrong offset would check another axis and could report a stop that never happened. Hence the confirmation builds its own one-instruction task from 1500 plus PnAddrBase, and a fresh task for every read so that no old buffer can be mistaken for a new answer. The header comment needs to mention the extra reads and the event, since it describes the write as the last step of the method.

A test would need a worker whose communication calls can be replaced. It should pin down that each run raises the new event exactly once and before WorkEnd, and that a failed write gives CommandFailed with no further reads. It should also cover the sequence 3, 3, 0 giving Stopped after three reads, ten readings of 3 giving StillRunning, and a failed confirmation read giving Unconfirmed. The not-running case should still deliver its existing key through CheckDriveState and then report NotRunning. Running the same worker twice, with a mismatched drive the second time, should end in NotAttempted.

@@ -4,16 +4,47 @@
  * StopPositionDebug only for match code 10000, and then logs out. That method reads three state
  * parameters and requires Pn1500 to equal 3, reporting a message key through CheckDriveState when
  * it does not. It then writes the value 16 to the RunModePn address from the axis
- * PositionTuneConfig.
+ * PositionTuneConfig and reads Pn1500 again until it is no longer 3 or the allowed reads are used
+ * up. DoWork reports the outcome once per run through StopPositionDebugEnd, just before WorkEnd.
  */
 using DeviceComm.Drive;
 using System;
 using System.Text;
+using System.Threading;
 using IXRANEX.ProductInfo.Drive;
 using IXRANEX.ProductInfo.Drive.Feature;
 
 namespace ServoLib.UI.PositionDebugX
 {
+    /// <summary>
+    /// 停止 Position Debug 的最终结果
+    /// </summary>
+    public enum PositionDebugStopResult
+    {
+        /// <summary>未执行停止操作（驱动器不匹配或参数不完整）</summary>
+        NotAttempted,
+        /// <summary>读取驱动器状态失败，未发送停止命令</summary>
+        ReadFailed,
+        /// <summary>Position Debug 未运行，未发送停止命令</summary>
+        NotRunning,
+        /// <summary>停止命令写入失败</summary>
+        CommandFailed,
+        /// <summary>停止命令已写入，但无法读回驱动器状态</summary>
+        Unconfirmed,
+        /// <summary>停止命令已写入，但驱动器仍在运行</summary>
+        StillRunning,
+        /// <summary>驱动器已停止运行</summary>
+        Stopped
+    }
+
+    /// <summary>
+    /// 停止 Position Debug 结果事件的参数
+    /// </summary>
+    public class PositionDebugStopEventArgs : EventArgs
+    {
+        public PositionDebugStopResult Result { get; set; }
+    }
+
     public class PositionDebugStopWorker : DeviceComm.Drive.DrvCommWorker
     {
         #region 定义 Debug 运行控制 的自定义事件
@@ -42,8 +73,50 @@
 
         #endregion
 
+        #region 定义 停止结果 的自定义事件
+
+        /// <summary>
+        /// 停止命令写入后，读取 Pn1500 的最大次数
+        /// </summary>
+        private const int ConfirmReadCount = 10;
+        /// <summary>
+        /// 每次读取 Pn1500 之前的等待时间，单位 ms
+        /// </summary>
+        private const int ConfirmReadInterval = 100;
+
+        /// <summary>
+        /// 本次运行的停止结果
+        /// </summary>
+        private PositionDebugStopResult theStopResult = PositionDebugStopResult.NotAttempted;
+
+        /// <summary>
+        /// 停止结果事件
+        /// </summary>
+        /// <remarks>
+        /// 每次运行只触发一次，在 WorkEnd 之前触发。
+        /// </remarks>
+        public event EventHandler<PositionDebugStopEventArgs> StopPositionDebugEnd;
+        /// <summary>
+        /// Wraps the result in PositionDebugStopEventArgs; when nothing is subscribed it is
+        /// dropped.
+        /// </summary>
+        protected void StopPositionDebugEnd_RaiseEvent(PositionDebugStopResult result)
+        {
+            if (this.StopPositionDebugEnd != null)
+            {
+                PositionDebugStopEventArgs e = new PositionDebugStopEventArgs();
+                e.Result = result;
+                this.StopPositionDebugEnd(this, e);
+            }
+        }
+
+        #endregion
+
         protected override void DoWork()
         {
+            // Paths that never reach the stop command leave this value in place.
+            this.theStopResult = PositionDebugStopResult.NotAttempted;
+
             this.WorkStart_RaiseEvent();
 
             #region 登录服务器
@@ -80,6 +153,9 @@
             this.LogOut();
 
             #endregion
+
+            // 向UI通知停止结果
+            this.StopPositionDebugEnd_RaiseEvent(this.theStopResult);
 
             this.WorkEnd_RaiseEvent();
         }
@@ -140,6 +216,7 @@
 
             if (execResult != 1)
             {
+                this.theStopResult = PositionDebugStopResult.ReadFailed;
                 return;
             }
 
@@ -151,6 +228,7 @@
             {
                 string message = "DrvNotRunOnPositionDebug_OperationInvalid";
                 CheckDriveState_RaiseEvent(message);
+                this.theStopResult = PositionDebugStopResult.NotRunning;
 
                 return;
             }
@@ -173,6 +251,15 @@
                 execResult = this.ExecuteDrvCommTask(drvCommTask2);
                 // 向上层通知，通信结束
                 this.TaskEnd_RaiseEvent(drvCommTask2);
+
+                if (execResult != 1)
+                {
+                    this.theStopResult = PositionDebugStopResult.CommandFailed;
+                    return;
+                }
+
+                // 确认驱动器已经停止运行
+                this.theStopResult = ConfirmStopped(commId + 1, axisInfo);
             }
 
             #endregion
@@ -228,6 +315,54 @@
             {
                 data.Pn1500 = BitConverter.ToUInt16(drvCommIns.Buffer, 0);
             }
+        }
+
+        /// <summary>
+        /// Reads Pn1500 until it is no longer 3, at most ConfirmReadCount times with a wait before
+        /// each read. A failed read ends the check as Unconfirmed. TaskStart and TaskEnd are not
+        /// raised for these reads, and the data object is not updated.
+        /// </summary>
+        PositionDebugStopResult ConfirmStopped(int id, ServoLib.Data.AxisInfo axisInfo)
+        {
+            for (int i = 0; i < ConfirmReadCount; i++)
+            {
+                Thread.Sleep(ConfirmReadInterval);
+
+                DrvCommTask drvCommTask = ReadRunState_CreateCommTask(id, axisInfo);
+                if (this.ExecuteDrvCommTask(drvCommTask) != 1)
+                {
+                    return PositionDebugStopResult.Unconfirmed;
+                }
+
+                DrvCommIns drvCommIns = drvCommTask.GetCommIns(0);
+                if (drvCommIns == null)
+                {
+                    return PositionDebugStopResult.Unconfirmed;
+                }
+
+                UInt16 runState = BitConverter.ToUInt16(drvCommIns.Buffer, 0);
+                if (runState != 0x03)
+                {
+                    return PositionDebugStopResult.Stopped;
+                }
+            }
+
+            return PositionDebugStopResult.StillRunning;
+        }
+
+        /// <summary>
+        /// Builds one read of 1500 plus the axis PnAddrBase, one unit.
+        /// </summary>
+        DrvCommTask ReadRunState_CreateCommTask(int id, ServoLib.Data.AxisInfo axisInfo)
+        {
+            DrvCommTask drvCommTask = new DrvCommTask();
+            drvCommTask.ID = id;
+
+            // Read Pn1500
+            DrvCommIns drvCommIns = this.CreateDrvCommIns_ReadPn(1500 + axisInfo.PnAddrBase, 1);
+            drvCommTask.AddCommIns(drvCommIns);
+
+            return drvCommTask;
         }
 
         /// <summary>
